The inputs for a new sale describe three sums only in their comments: an item's subtotal when a fixed total may replace quantity times price, the change due on a cash payment, and the rule that store-credit instalments add up to the payment. Every screen or service that needs one has to work it out again, and can easily miss a case. Let callers ask the item or payment itself. Cash that falls short must be distinguishable from exact payment, and a missing instalment list from one that adds up. Existing construction, validation and the records' printed text stay unchanged.

The records here carry data and describe arithmetic without offering it. The comment on TotalFixo says that null means the sale derives Quantidade × PrecoUnitario, the ValorRecebido parameter states that troco is recebido − valor and that null is the exact amount, and the comment on ParcelasCrediario says the instalments must satisfy soma == Valor. In those places the rules are prose only, so any code that needs a figure has to read the comment and write the expression itself.

These are small formulas, but each has a branch that is easy to forget. A caller that multiplies quantity by price ignores a TotalFixo that was supplied. A caller that subtracts Valor from ValorRecebido has to treat null as exact payment, and that case is ordinary: several callers pass null there, others omit the argument, and one test pays a cart total with 150m in cash. Putting the rule beside the data it describes gives those callers one answer to rely on.

I add three public methods: CalcularSubtotal on ItemVendaNova, and CalcularTroco and CalcularDiferencaParcelas on PagamentoNovo. They are public because the desktop project also builds payments, and a payment window is a natural place to show change. I choose methods over get-only properties on purpose: a C# record prints its public properties in the generated ToString, and a serializer would usually pick them up as well. Methods leave the printed text alone, and since they add no state, record equality is unaffected too.

For the subtotal, take quantity 3, unit price 3.33 and TotalFixo 10.00. Today the record holds those numbers and a caller multiplying them gets 9.99, one cent off the purchase note. CalcularSubtotal returns 10.00, and with TotalFixo null it returns 9.99. A TotalFixo of zero is respected, because the test is for null and not for a positive value. I do not round the product: the comment mentions no rounding, and the service that stores the sale may have its own convention, which still has to be checked before it adopts this method.

For change, a Valor of 37.50 with 50 received gives 12.50, and with no received amount it gives zero, as the parameter comment already promises. The awkward case is 30 received against 37.50. Plain subtraction yields −7.50, which a screen could print as negative change, while clamping to zero would make a short payment look exact. I return null there, so the caller has to decide what to tell the cashier. I do not throw, since the operator may still be typing the amount.

For instalments, a payment of 100.00 split into three of 33.33 leaves 0.01, and CalcularDiferencaParcelas returns exactly that: positive when something is still missing, negative when the plan exceeds the payment. The comment lets the cashier adjust the instalments, so a signed remainder is more useful than a yes or no. A null list returns null, because there is no plan to compare, while an empty list returns the whole Valor. Decimal arithmetic keeps the cents exact, so comparing the result with zero is safe.

I leave enforcement alone. The finalising service probably checks the instalment sum already, and raising errors from the record would change when and how callers fail. The methods also do not look at Forma: ValorRecebido is documented as cash and ParcelasCrediario as belonging to Crediario, so the presence of the data decides. No constructor parameter changes, so every positional or named construction in use still compiles. The ValorRecebido comment now points to CalcularTroco instead of restating the formula.

Tests should pin down the branches: a subtotal with a fixed total, with a zero fixed total and with none; change for more cash, equal cash, no received amount and too little cash; and the instalment remainder for a matching plan, a plan one cent short, one that exceeds the payment, an empty list and a null list. One more assertion that ToString does not contain the new method names would protect the reason for using methods.

@@ -77,10 +77,19 @@
     /// PrecoUnitario, e o balcão e o delivery não muda.
     /// </summary>
     public decimal? TotalFixo { get; init; }
+
+    /// <summary>
+    /// Subtotal do item: <see cref="TotalFixo"/> quando informado (inclusive
+    /// zero), senão Quantidade × PrecoUnitario. Não arredonda; quem grava ou
+    /// exibe aplica a própria regra de centavos.
+    /// Método, e não propriedade, para não entrar no ToString do record.
+    /// </summary>
+    public decimal CalcularSubtotal() => TotalFixo ?? Quantidade * PrecoUnitario;
 }
 
 /// <summary>Forma de pagamento informada na finalização de um pedido novo.</summary>
-/// <param name="ValorRecebido">Dinheiro entregue pelo cliente (troco = recebido − valor); null = valor exato.</param>
+/// <param name="ValorRecebido">Dinheiro entregue pelo cliente; null = valor exato.
+/// O troco correspondente vem de <see cref="CalcularTroco"/>.</param>
 /// <param name="Bandeira">Bandeira do cartão/vale — obrigatória em Credito/Debito/Vale.</param>
 /// <param name="Autorizacao">NSU/autorização — obrigatória em Credito/Debito.</param>
 /// <param name="CodigoVale">Código do vale-baixa — obrigatório em Vale: passa pelo
@@ -94,12 +103,37 @@
     int Parcelas = 1,
     string? CodigoVale = null)
 {
+    /// <summary>
+    /// Troco a devolver: <see cref="ValorRecebido"/> − <see cref="Valor"/>.
+    /// Sem valor recebido o pagamento é exato e o troco é zero. Nulo = o
+    /// recebido não cobre o valor; quem chama decide como avisar.
+    /// Método, e não propriedade, para não entrar no ToString do record.
+    /// </summary>
+    public decimal? CalcularTroco()
+    {
+        if (ValorRecebido is not { } recebido) return 0m;
+        return recebido >= Valor ? recebido - Valor : null;
+    }
+
     /// <summary>idPlanoParcela do plano escolhido via /planoparcela — obrigatório em Crediario.</summary>
     public int? PlanoCrediarioId { get; init; }
 
     /// <summary>Vencimentos informados (caixa pode ajustar) — obrigatória em Crediario, soma == Valor.</summary>
     public IReadOnlyList<(DateOnly vencimento, decimal valor)>? ParcelasCrediario { get; init; }
 
+    /// <summary>
+    /// Quanto falta para <see cref="ParcelasCrediario"/> somar
+    /// <see cref="Valor"/>: zero = fecha, positivo = falta parcelar,
+    /// negativo = as parcelas passam do valor. Nulo = nenhuma lista de
+    /// parcelas informada (lista vazia devolve o valor inteiro).
+    /// Só calcula; não valida nem lança erro.
+    /// </summary>
+    public decimal? CalcularDiferencaParcelas()
+    {
+        if (ParcelasCrediario is null) return null;
+        return Valor - ParcelasCrediario.Sum(p => p.valor);
+    }
+
     /// <summary>Adiantamento de fornecedor a vincular ao baixar a compra — opcional; ignorado em venda e compra a prazo.</summary>
     public int? AdiantamentoId { get; init; }
 }
